When a player scores several times in quick succession, the floating "+score" text shows only the latest amount, so earlier points vanish before they can be read. I want an Inspector option, off by default, that adds a score to the amount still floating and shows the total. Once the text has been hidden, the next score starts from its own value again.

With the option on or off, a new score should also get its full pause and full flight. Today the steps left over from a score just before it can move and hide it early.

The notifier is a single Text object that every score for this player reuses. PositionScoreNotifier stops any running tween, writes "+" followed by the incoming scoreNumber, moves the text to the hit position and switches it on. The previous amount is simply overwritten. For a lone hit that is right, but for a burst the player sees a string of small numbers, most of them replaced before they have meant anything.

The overwriting comes from the text being built straight from the parameter. Nothing remembers what the notifier is showing, so there is nothing to add to. Parsing the number back out of the label would work, but it would make the display string the source of truth and break as soon as somebody changed the format. An integer field holding the amount on screen is simpler.

There is a second problem in the same method, and combining would make it more obvious. The existing cancellation covers only the hide of an earlier notification. The move that follows notifierMoveDelay is planned without keeping the occurrence that Plan returns, so nothing can cancel it. If a second score arrives during the first one's pause, the first move still fires and carries the second score's text away too soon.

Take 100 points at time 0 and 50 points at 0.3 seconds, with both the delay and the move time at 0.5. At present the text reads "+100", then "+50". The first move fires at 0.5, only 0.2 seconds after the second hit, and leads to a hide at 1.0. The second move starts at 0.8, so the text is switched off 0.2 seconds into a flight that should last until 1.3.

With the new behaviour, the score at 0.3 cancels the first move before it can run. The only remaining steps are a move at 0.8 and a hide at 1.3. With the option off the text reads "+50" for that whole second; with it on it reads "+150". A total nobody has time to read would defeat the purpose, which is why I treat the timing as part of this work and apply it in both modes. Keeping the stale move alive only when the option is off would preserve a fault on purpose.

The other case is a score that lands during the flight, say 100 at time 0 and 50 at 0.7. Here the first move has already fired, and its pending hide is the one the present code cancels. The second move comes at 1.2 and the hide at 1.7, and that timing stays as it is. With the option on, the text returns to the new hit position and shows "+150". I count the flight as still on screen because the earlier amount has not yet reached the HUD.

A total has to end somewhere, and the natural end is the moment the notifier is hidden. DeactivateScoreNotifier therefore sets the remembered amount back to zero as it switches the object off. A score at 2.0 seconds in either example then starts from its own value. I prefer this to a separate combining window, since a second timer could disagree with what the player sees, while visibility is a rule anyone can check by looking.

The option is a public bool next to scoreNotifier, so it appears in the Inspector with the other settings of this display. Its default is false, which means existing scenes and prefabs keep showing each score by itself. The amount is recorded in both modes, so switching the option on while a notification is visible adds to the right number. PositionScoreNotifier keeps its signature, and ArcadeScoreKeeper, which holds an array of these displays, has nothing to adapt to.

For the cancelling I put both occurrences behind one small helper instead of growing the block inside PositionScoreNotifier. It uses the same null check and the same TryCancel call that the hide already gets, and clears each field afterwards so that a cancelled occurrence is not kept around. An occurrence that has already run may still be in its field when the next score comes. The existing code for the hide is in that position too and relies on TryCancel to cope, so the move follows the same convention.

One consequence deserves a mention. If scores keep arriving less than half a second apart, each one restarts the pause, so the text stays at the hits and flies home only after the last of them. With the option on, the number climbs for as long as the run lasts. I think that is what a combined total should do. In the other mode it replaces a movement that the next hit would have interrupted anyway. A cap on the total would be one more setting without a clear need behind it.

The comments need care as well. The summary at the top of the file describes the notifier as a fixed sequence of show, move and hide, which says nothing about what happens when scores overlap. It should say that only the latest score's steps stay scheduled and what the option adds. The remark about cancelling the earlier hide becomes too narrow once the move is cancelled too, so it has to cover both.

Tests should pin down the text first: 100 then 50 while visible gives "+150" with the option on and "+50" with it off, and a score after the hide shows only its own amount. The timing deserves its own case, with the second score at 0.3 seconds, checking that the notifier is still active just after 1.0 and inactive after 1.3. The tests already build this display in code and assign scoreNotifier themselves, so setting the option there is easy. Driving the timeline forward probably needs some support from the test setup, which I still have to check.

@@ -5,7 +5,9 @@
  * SetColor needs CreateScoreNotifications to have run first. The notifier steps are scheduled on
  * the Chronos timeline. PositionScoreNotifier shows the notifier at a world point. After
  * notifierMoveDelay, MoveToScore tweens it onto this HUD. After a further notifierMoveTime, it is
- * hidden.
+ * hidden. Only the latest score's steps stay scheduled: a score that arrives while the notifier is
+ * on screen cancels the earlier move and hide. With combineScoreNotifications set, that score is
+ * also added to the amount shown, so a quick run of scores reads as one total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
     public GameObject scoreNotifier;
 
     /// <summary>
+    /// When set, a score that arrives while the notifier is still on screen is added to the amount
+    /// it shows. When not set, the new score replaces that amount.
+    /// </summary>
+    public bool combineScoreNotifications = false;
+
+    /// <summary>
     /// Last life count passed to UpdateLives.
     /// </summary>
     int numberOfLives;
@@ -40,6 +48,16 @@
     float notifierMoveDelay = 0.5f;
 
     float notifierMoveTime = 0.5f;
+
+    /// <summary>
+    /// Amount the notifier shows now, or zero while it is hidden.
+    /// </summary>
+    int notifierScore;
+
+    /// <summary>
+    /// Pending move of the notifier onto this HUD, kept so that a new score can cancel it.
+    /// </summary>
+    Chronos.Occurrence playerScoreNotifierMoveOccurance;
 
     Text playerScoreNotifier;
 
@@ -186,19 +204,17 @@
             // Stops any tween still moving the notifier, so the new score restarts from the hit
             // position.
             iTween.Stop(playerScoreNotifier.gameObject);
-            playerScoreNotifier.text = "+" + scoreNumber.ToString();
+            AddToNotifierScore(scoreNumber);
+            playerScoreNotifier.text = "+" + notifierScore.ToString();
             // The world-space hit position is converted to screen coordinates with the main
             // camera.
             playerScoreNotifier.transform.position = Camera.main.WorldToScreenPoint(position);
             playerScoreNotifier.gameObject.SetActive(true);
 
-            // Cancels the earlier notification's hide so that it cannot switch off this one
-            // partway through.
-            if(playerScoreNotifierDisableOccurance != null)
-            {
-                timeline.TryCancel(playerScoreNotifierDisableOccurance);
-            }
-            timeline.Plan(notifierMoveDelay, () => MoveToScore(playerNumber));
+            // Cancels the earlier notification's move and hide so that they cannot carry off or
+            // switch off this one partway through.
+            CancelNotifierSteps();
+            playerScoreNotifierMoveOccurance = timeline.Plan(notifierMoveDelay, () => MoveToScore(playerNumber));
         }
     }
 
@@ -210,9 +226,45 @@
 
     }
 
+    /// <summary>
+    /// Updates the amount the notifier shows for a score that has just arrived.
+    /// </summary>
+    void AddToNotifierScore(int scoreNumber)
+    {
+        if (combineScoreNotifications)
+        {
+            // DeactivateScoreNotifier resets the amount, so a score that arrives after the
+            // notifier was hidden starts a new total.
+            notifierScore += scoreNumber;
+        }
+        else
+        {
+            notifierScore = scoreNumber;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the move and the hide scheduled for an earlier score, if there are any.
+    /// </summary>
+    void CancelNotifierSteps()
+    {
+        if (playerScoreNotifierMoveOccurance != null)
+        {
+            timeline.TryCancel(playerScoreNotifierMoveOccurance);
+            playerScoreNotifierMoveOccurance = null;
+        }
+        if (playerScoreNotifierDisableOccurance != null)
+        {
+            timeline.TryCancel(playerScoreNotifierDisableOccurance);
+            playerScoreNotifierDisableOccurance = null;
+        }
+    }
+
     void DeactivateScoreNotifier(int playerNumber)
     {
         playerScoreNotifier.gameObject.SetActive(false);
+        // The next score starts from its own value.
+        notifierScore = 0;
     }
 
 
